The auto-hide area orientation verification is harder to read than its job warrants. It can check one property, yet the read is written as a multi-way choice with an empty fallback, and the failure for any other name sits apart from that choice. The identifier given to the base class is spelled out separately in each constructor, and the note on the fixed description sits in the read method, far from where that text is used. Please simplify this so that each fixed text is stated once and the single-property rule is obvious. Behaviour, texts and exceptions must stay exactly as they are.

This class exists to verify one thing, the TabOrientation of an IAutoHideArea, but its shape suggests more. GetValueByProperty casts the element, then enters a switch on the name with one real case and a default that only breaks. The InvalidOperationException for an unhandled name comes after the switch, so I have to follow the default out of the block to learn that every other name fails. That is a form meant for several properties, and here it wraps a single comparison.

The constructors have a milder version of the same problem. Both pass the literal "autohidearea" to the base class, so the two copies have to be kept equal by hand. The second one also passes "pane orientation", and the only explanation of that text is a comment inside the TabOrientation case of the read method, where the text itself is not used. Someone changing the constructor would probably never meet that comment.

I want three private string constants at the top of the class: one for the identifier, one for the property name and one for the description. A const is allowed in a base constructor call, which an instance field is not, so it fits both constructors without further work. Consts also carry no per-instance state. The class is marked with DataContract, and a private constant without a DataMember attribute adds nothing to that contract, so the serialized form does not move. I give the constants fairly specific names because the base class probably has members of its own about names and descriptions, and I would rather not hide one by accident.

Chaining one constructor to the other is the other obvious way to remove the repeated literal, but it does not suit this code. The parameterless constructor calls a base overload taking only the identifier and the type, while the other supplies an element, a value, a property name and the description. Routing the first through the second would mean inventing nulls for the element and value, and would probably leave the base in a different state from today. Sharing the text while leaving both base calls as they are is the safer route. I leave typeof(IAutoHideArea) in both, since the compiler already checks that spelling.

For the read, I replace the switch with one guard: if the name is not TabOrientation, throw, otherwise return control.TabOrientation. The cast stays ahead of the guard. It would be tempting to check the name first and skip a pointless cast, but then a bad name combined with an element that cannot be cast might produce a different exception from the one raised now. The request is for identical exceptions, so the order stays.

Taking two inputs through both forms: with name equal to "TabOrientation", the present switch matches its case and returns control.TabOrientation; the new comparison is false for inequality, the guard is skipped and the same member is returned. With name equal to "Orientation", the present code goes to default, breaks and throws with the message "Unhandled property verification scenario! Property: [Orientation]."; the new guard is true and throws the same type with the same message. A switch on strings and the inequality operator both compare by exact value, so "taborientation" in lower case is rejected before and after. A null name also reaches the throw in both forms, and concatenation turns it into empty brackets.

Callers are unaffected. The descriptor code builds this class with ControlElement, Value and the literal "TabOrientation", and the type is also referenced through typeof in the translator; neither the signatures nor the class name change. I keep the constants private, because exposing the property name just so that one caller could share it would widen the surface for a gain nobody has asked for. Using nameof on the interface member would bind the text to the member, but it needs a newer compiler than this project may use, which I would have to check first.

The comments need to follow the code. The remark about the fixed description moves next to the constant that holds it, and the remark about the only readable property goes with the property name. The propertyName parameter is currently documented just as the property to verify, which leaves a caller to discover the limit at run time, so I state there that only TabOrientation can be read. That records the existing rule; the constructor still accepts any string and does not validate it.

A test should pin the read from both sides: TabOrientation yields the control's current value, and another name raises InvalidOperationException with the full message including the bracketed name. Since the method is protected, a small derived class would probably be needed to reach it. It is also worth asserting that the texts handed to the base class remain "autohidearea" and "pane orientation", if the base exposes them, as those are the values a slip in this kind of tidying would disturb.

@@ -15,13 +15,32 @@
     [DataContract(Name="RadDockingAutoHideAreaOrientationPropertyVerification")]
     public class AutoHideAreaOrientationPropertyVerification : RadControlOrientationPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        /// <summary>
+        /// Identifier that both constructors hand to the base class.
+        /// </summary>
+        private const string AutoHideAreaIdentifier = "autohidearea";
+
+        /// <summary>
+        /// The only property this verification can read from the control.
+        /// </summary>
+        private const string TabOrientationPropertyName = "TabOrientation";
+
+        /// <summary>
+        /// Fixed description handed to the base class, whichever property name is passed.
+        /// </summary>
+        private const string PaneOrientationDescription = "pane orientation";
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
         /// Prepare action with default parameters.
         /// </summary>
         public AutoHideAreaOrientationPropertyVerification()
-            : base("autohidearea", typeof(IAutoHideArea))
+            : base(AutoHideAreaIdentifier, typeof(IAutoHideArea))
         { }
 
         /// <summary>
@@ -29,10 +48,10 @@
         /// </summary>
         /// <param name="element">The element to verify.</param>
         /// <param name="value">The expected property value.</param>
-        /// <param name="propertyName">The property to verify.</param>
+        /// <param name="propertyName">The property to verify. Only TabOrientation can be read.</param>
         public AutoHideAreaOrientationPropertyVerification(FrameworkElement element,
             object value, string propertyName) :
-            base("autohidearea", element, value, typeof(IAutoHideArea), propertyName, "pane orientation")
+            base(AutoHideAreaIdentifier, element, value, typeof(IAutoHideArea), propertyName, PaneOrientationDescription)
         { }
 
         #endregion
@@ -48,18 +67,12 @@
             // Cast on every read so the check sees the current tab orientation.
             IAutoHideArea control = ControlElement.CastAs<IAutoHideArea>();
             
-            switch (name)
+            if (name != TabOrientationPropertyName)
             {
-                case "TabOrientation":
-                    // The base class receives "pane orientation" as the fixed description, and
-                    // this is the only property it can read.
-                    return control.TabOrientation;
-                default:
-                    break;
+                throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
 
-            // Reached for any name other than TabOrientation.
-            throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            return control.TabOrientation;
         }
 
         #endregion
